Secondary tags search can only narrow by adding words a node must contain; there is no way to say what it must not contain. In a large taxonomy that leaves common words buried in unwanted hits. Let a minus directly before a word or quoted phrase rule out nodes whose own label or name contains it, ignoring case, at every level of the tree. Their descendants are still searched. A minus inside quotes or standing alone stays ordinary text, and an empty excluded phrase is ignored. A search with only exclusions finds every node without them. Searches without a leading minus behave as today.

The search text becomes a plain array of strings, and every string in it is a demand. Each of the five walk overloads starts with foundMatch set to true and clears it as soon as one string is in neither DisplayLabel nor Name. So the only thing a user can do to a search that returns too much is add another required word. In a taxonomy, where the same few words recur in many labels, the natural next wish is the opposite: keep this word, but drop the nodes that also carry that one.

Typing a minus, as people do in most search boxes, currently works against the user. For revenue -deferred, SplitText yields the two terms revenue and -deferred, the second with its minus still attached. A node labelled Sales revenue contains REVENUE but not -DEFERRED, so it is rejected. A node labelled Deferred revenue is rejected for the same reason. Unless a label or name happens to hold the literal text -deferred, the search finds nothing at all.

The quoted form is worse, because it can return what the user wants gone. For tax -"net income", the present pattern takes the quoted run only where a quote starts, so the minus ends up as a term of its own and the terms are tax, - and net income. A node labelled Non-deductible tax on net income satisfies all three and counts as a match, although the user meant to exclude exactly that phrase.

The array therefore has to carry one more fact per term: whether it is wanted or unwanted. I introduce a small private nested class, SearchTerm, with the text and an IsExcluded flag, and SplitText returns an array of those. Two parallel arrays would also work, but then every overload and every recursive call would need an extra argument, while one array of terms keeps the parameter count and the recursive call sites as they are.

I consider leaving the strings alone and looking for a leading minus while matching. That fails on quoting: once the quotes are stripped, "-5" and -5 are the same string, and the user loses the only way to search for a label that really contains a minus before a number. The decision has to be made in SplitText, where it is still known whether the text came from quotes. That also gives a clear escape: a phrase in quotes is always literal, including any minus inside it.

The matching rule sits in five copies of the same loop, one at the entry level and one each for typed dimensions, typed domain members, dimensions and domain members. Teaching each copy about exclusion invites one level of the tree to drift from the others. I move the rule into one IsMatch method taking the terms, the label and the name, and each overload sets foundMatch from it. The label and name go in as strings, so I need not assume a shared base type for the four TaxonomyData node classes.

IsMatch works out for each term whether it is found in the label or, failing that, in the name, comparing in upper case as the loops do now. A node fails when found equals IsExcluded: a wanted term that is missing, or an excluded term that is present. If no term fails, the node matches. With only wanted terms this is the same all-terms test as before, and with no terms it still returns true, which is what the remark in CanExecute about text made only of spaces relies on.

With revenue -deferred the terms become revenue as wanted and deferred as excluded. Sales revenue is found for the first and not found for the second, so it matches. Deferred revenue is found for both, and the second finding rejects it. With tax -"net income", the terms are tax and the excluded net income, so Non-deductible tax on net income no longer matches.

The pattern needs rewriting rather than a small patch. Simply allowing a minus before the quoted alternative is fragile, because the existing second alternative may swallow a leading space together with the minus when two spaces precede it, and the phrase would then turn into a wanted term. The new pattern tries an optional minus plus a quoted run first, and otherwise takes a run of at least one character that is neither a space nor a quote. Spaces are never part of a match, so their number does not matter. Named groups tell the two cases apart, which also makes the cutting of first and last characters unnecessary.

Words are still trimmed, since a tab can be part of a run, and a word that trims to nothing is still skipped. An unclosed quote behaves as it does now: the quote itself produces no term and the text after it is split at spaces. A hyphen in the middle, as in year-end, is untouched, because only the first character of a word is examined. A minus alone has nothing to exclude, so it remains a literal term.

Empty phrases need a separate look. A bare pair of quotes gives an empty term today, and every label contains the empty string, so it is harmless and I keep it. The excluded version would be the reverse: an empty excluded term is found in every label and would reject the whole tree. Someone halfway through typing an excluded phrase should not get that, so SplitText drops it.

Exclusion applies to a node's own label and name, just as wanted terms do, and not to its subtree. A dimension ruled out by its label can still have members the user wants, and the walk goes into children whatever foundMatch says. The first highlight rule already covers such a node, giving it full opacity without a glow when only a descendant matched. Text with nothing but exclusions selects every node free of them, which follows from the rule that no wanted terms means nothing is missing; I record it in the CanExecute remark so that it does not look accidental.

Nothing changes for callers. The view model resolves this command from the container through a property and the secondary tags view calls Execute(null) on it; the constructor, CanExecute and Execute keep their signatures. SplitText and all the FindMatches overloads are private, so changing their parameter type stays inside the class. The one visible difference for existing input is that an unquoted word starting with a minus, or a minus touching a quoted phrase, now excludes, and that is the purpose.

Tests should run the command over a small tree with a hit at each level: entry node, dimension, domain member, typed dimension and typed domain member. They should pin down that revenue -deferred keeps Sales revenue and drops Deferred revenue at every level, that the case of the excluded word is irrelevant, and that an excluded parent still lets a matching child be found. On the parsing side I want "-5" in quotes treated as literal, a lone minus treated as literal, two spaces before -"net income", an empty excluded phrase, and a plain search such as tax "net income" giving the same terms as now.

@@ -1,6 +1,7 @@
 /*
- * Searches the secondary-tags tree for nodes whose display label or name contains every search
- * term. It records each hit's backslash-separated path in the view model's result list and sets
+ * Searches the secondary-tags tree for nodes whose display label or name contains every wanted
+ * search term, and where neither contains an excluded term (one written with a leading minus).
+ * It records each hit's backslash-separated path in the view model's result list and sets
  * opacity and glow on every node it visits. Execute clears the earlier results and splits the
  * search text into terms with SplitText. It then walks each parent node's children through the
  * FindMatches overloads, which call one another down through dimensions, typed dimensions and
@@ -26,6 +27,24 @@
         private TaxonomyViewModel _tvm = null;
         private static readonly ILog _log = LogManager.GetLogger(typeof(SearchSecondaryTagsCommand));
 
+        /// <summary>
+        /// One term of the search text. A wanted term must occur in a node's label or name; an
+        /// excluded term must occur in neither.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>The text to look for, without quotes and without the excluding minus.</summary>
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
+
         public SearchSecondaryTagsCommand(IUnityContainer container, TaxonomyViewModel tvm)
         {
             _container = container;
@@ -35,7 +54,8 @@
         public override bool CanExecute(object parameter)
         {
             // Text made only of spaces still passes this check; SplitText then yields no terms, so
-            // every node counts as a match.
+            // every node counts as a match. In the same way, text made only of excluded terms
+            // matches every node that contains none of them.
             return !string.IsNullOrEmpty(this._tvm.SearchTextSecondaryTree);
         }
 
@@ -74,40 +94,78 @@
 
         /// <summary>
         /// Turns the search text into terms: a quoted phrase is kept as one term without its
-        /// quotes, and other text is split at spaces; for example tax "net income" gives the terms
-        /// tax and net income.
-        /// </summary>
-        private string[] SplitText(string str)
-        {
-            // The first alternative takes a whole quoted run; the second takes a run without
-            // spaces or quotes, with at most one space on each side, and it can also match
-            // zero-length text.
-            var pattern = "((\"[^\"]*\")|( ?[^ \"]* ?))";
+        /// quotes, and other text is split at spaces. A minus directly before a word or a quoted
+        /// phrase makes it an excluded term, while a minus inside the quotes is ordinary text; for
+        /// example tax "net income" -deferred gives the wanted terms tax and net income and the
+        /// excluded term deferred.
+        /// </summary>
+        private SearchTerm[] SplitText(string str)
+        {
+            // The first alternative takes a whole quoted run with an optional minus before it; the
+            // second takes a run without spaces or quotes. Spaces between terms and a quote that
+            // is never closed belong to no match.
+            var pattern = "(?<minus>-?)\"(?<phrase>[^\"]*)\"|[^ \"]+";
             var matches = Regex.Matches(str, pattern);
 
-            var splits = new List<string>();
-
-            foreach (var match in matches)
-            {
-                // Trimming removes the spaces the second alternative can take; the zero-length
-                // matches become empty strings and are skipped below.
-                var split = match.ToString().Trim();
-
-                if (!string.IsNullOrEmpty(split))
-                {
-                    // A term that starts with a quote came from the quoted alternative, so its
-                    // first and last characters are cut off; a bare pair "" gives an empty term,
-                    // which every label contains.
-                    if (split[0] == '\"')
+            var terms = new List<SearchTerm>();
+
+            foreach (Match match in matches)
+            {
+                if (match.Groups["phrase"].Success)
+                {
+                    var phrase = match.Groups["phrase"].Value;
+                    var excludePhrase = match.Groups["minus"].Length > 0;
+
+                    // A bare pair "" gives an empty term, which every label contains. Excluding
+                    // the empty text would rule out every node, so -"" is ignored.
+                    if (!excludePhrase || phrase.Length > 0)
                     {
-                        split = split.Substring(1, split.Length - 2);
+                        terms.Add(new SearchTerm(phrase, excludePhrase));
                     }
 
-                    splits.Add(split);
-                }
-            }
-
-            return splits.ToArray();
+                    continue;
+                }
+
+                // Trimming removes white space other than spaces, such as tabs.
+                var word = match.Value.Trim();
+
+                // A minus standing alone has nothing to exclude and is searched for as it is.
+                var excludeWord = word.Length > 1 && word[0] == '-';
+
+                if (excludeWord)
+                {
+                    word = word.Substring(1);
+                }
+
+                if (!string.IsNullOrEmpty(word))
+                {
+                    terms.Add(new SearchTerm(word, excludeWord));
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// The matching rule for nodes of every level: each wanted term must be in the label or in
+        /// the name, and no excluded term may be in either. Both are compared in upper case, so
+        /// the search ignores case. Without any terms every node matches.
+        /// </summary>
+        private static bool IsMatch(SearchTerm[] searchText, string displayLabel, string name)
+        {
+            foreach (var term in searchText)
+            {
+                var text = term.Text.ToUpper();
+                var found = displayLabel.ToUpper().Contains(text) || name.ToUpper().Contains(text);
+
+                // Either a wanted term is missing or an excluded term is present.
+                if (found == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,7 +173,7 @@
         /// their Dimensions are searched recursively. The parent nodes themselves are never tested
         /// or highlighted.
         /// </summary>
-        private bool FindMatches(string[] searchText, List<SecondaryTagParentNodeViewModel> nodes, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, List<SecondaryTagParentNodeViewModel> nodes, string parentPath)
         {
             var retval = false;
 
@@ -138,18 +196,9 @@
                     // Income\Revenue.
                     var currentNodePath = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Format("{0}{1}{2}", parentPath, sep, tn.DisplayLabel);
 
-                    var foundMatch = true;
-
-                    // All terms must match, each in the label or in the name, compared in upper
-                    // case so the search ignores case; a single missing term clears foundMatch,
-                    // and nothing sets it back.
-                    foreach (var s in searchText)
-                    {
-                        if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
-                        {
-                            foundMatch = false;
-                        }
-                    }
+                    // Only the node's own label and name are tested; a node ruled out by an
+                    // excluded term still has its descendants searched below.
+                    var foundMatch = IsMatch(searchText, tn.DisplayLabel, tn.Name);
 
                     if (foundMatch)
                     {
@@ -224,7 +273,7 @@
         /// Handles a typed dimension: tests and highlights it with the same rules as the entry
         /// level, then searches its typed domain members below its own path.
         /// </summary>
-        private bool FindMatches(string[] searchText, TaxonomyData.TypedDimensionNode tn, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, TaxonomyData.TypedDimensionNode tn, string parentPath)
         {
             tn.SearchOpacity = .2;
             tn.GlowSize = 0;
@@ -233,15 +282,7 @@
             var sep = @"\";
             var currentNodePath = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Format("{0}{1}{2}", parentPath, sep, tn.DisplayLabel);
 
-            var foundMatch = true;
-
-            foreach (var s in searchText)
-            {
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
-                {
-                    foundMatch = false;
-                }
-            }
+            var foundMatch = IsMatch(searchText, tn.DisplayLabel, tn.Name);
 
             if (foundMatch)
             {
@@ -291,7 +332,7 @@
         /// Handles a typed domain member and recurses through its children, so the search depth
         /// follows the depth of the member tree.
         /// </summary>
-        private bool FindMatches(string[] searchText, TaxonomyData.TypedDomainMemberNode tn, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, TaxonomyData.TypedDomainMemberNode tn, string parentPath)
         {
             tn.SearchOpacity = .2;
             tn.GlowSize = 0;
@@ -300,15 +341,7 @@
             var sep = @"\";
             var currentNodePath = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Format("{0}{1}{2}", parentPath, sep, tn.DisplayLabel);
 
-            var foundMatch = true;
-
-            foreach (var s in searchText)
-            {
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
-                {
-                    foundMatch = false;
-                }
-            }
+            var foundMatch = IsMatch(searchText, tn.DisplayLabel, tn.Name);
 
             if (foundMatch)
             {
@@ -358,7 +391,7 @@
         /// Handles a dimension the same way as the typed overload, but its domains are searched as
         /// DomainMemberNode.
         /// </summary>
-        private bool FindMatches(string[] searchText, TaxonomyData.DimensionNode tn, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, TaxonomyData.DimensionNode tn, string parentPath)
         {
             tn.SearchOpacity = .2;
             tn.GlowSize = 0;
@@ -367,15 +400,7 @@
             var sep = @"\";
             var currentNodePath = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Format("{0}{1}{2}", parentPath, sep, tn.DisplayLabel);
 
-            var foundMatch = true;
-
-            foreach (var s in searchText)
-            {
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
-                {
-                    foundMatch = false;
-                }
-            }
+            var foundMatch = IsMatch(searchText, tn.DisplayLabel, tn.Name);
 
             if (foundMatch)
             {
@@ -424,7 +449,7 @@
         /// Handles a domain member: it is tested and highlighted, then each of its children is
         /// searched under the path built here.
         /// </summary>
-        private bool FindMatches(string[] searchText, TaxonomyData.DomainMemberNode tn, string parentPath)
+        private bool FindMatches(SearchTerm[] searchText, TaxonomyData.DomainMemberNode tn, string parentPath)
         {
             tn.SearchOpacity = .2;
             tn.GlowSize = 0;
@@ -433,15 +458,7 @@
             var sep = @"\";
             var currentNodePath = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Format("{0}{1}{2}", parentPath, sep, tn.DisplayLabel);
 
-            var foundMatch = true;
-
-            foreach (var s in searchText)
-            {
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
-                {
-                    foundMatch = false;
-                }
-            }
+            var foundMatch = IsMatch(searchText, tn.DisplayLabel, tn.Name);
 
             if (foundMatch)
             {
